The comic list and the modal list in the world viewer's menu each build their buttons with their own copy of the same steps: instantiate the prefab, activate it, attach it, label it, hook up the click. The copies have already drifted, since the comic one looks for the label before activating the button and the modal one does so after. Any change to the button prefab has to be made twice. Button creation should live in one place, with activation always first. Labels, click targets and the placement of buttons in each list must stay as they are.

Both loops do the same job today. For each entry they instantiate _buttonPrefab, switch the instance on, parent it to a container, fetch its Button to add a click listener, and fetch its TextMeshProUGUI child to write a label. Only the container, the label text, the handler and the way of parenting really differ. The rest is repeated wiring, and whoever changes the structure of the button prefab has to remember both copies.

The copies are not quite equal, which is the stronger reason to merge them. The modal loop calls SetActive(true) straight after instantiating, while the comic loop calls it only after GetComponentInChildren has looked for the label. That lookup returns only components on active objects. With a prefab saved active the order is harmless, because SetActive(true) changes nothing. With a prefab saved inactive, the modal buttons are built correctly as long as their container is active, but the comic loop gets null for the label and fails on the text assignment. Nothing in the comic loop needs the later activation, so I take the modal order for both.

The other difference does matter and has to survive. The comic loop parents with SetParent(..., false), so the button keeps the prefab's local placement under its new parent. The modal loop uses the one-argument SetParent, which is the same as passing true, and then sets localPosition to zero and localScale to one. Passing false in both cases is tempting, but it could change the modal buttons: under a rotated container, the local rotation left after the position and scale reset would be different. Applying the modal reset to the comic buttons would override the placement they take from the prefab. Neither belongs in a cleanup.

So I add a private CreateMenuButton that takes the container, the worldPositionStays choice, the label and the click handler, and returns the new object. The modal loop passes true and does its position and scale reset on the returned object, because only that list wants it. The comic loop passes false and ignores the return value. I also considered a method that leaves parenting to the callers, but then each of them would repeat another step, and the label would be written before the button has a parent, which neither loop does now.

The handler parameter is a UnityAction, the type that onClick.AddListener expects, so the lambdas convert directly and need no wrapper. That type lives in UnityEngine.Events, which needs its own using directive. The per-iteration copies stay in the loops: index for modals and comicName for comics. The lambdas are still created there, and capturing i directly would give every modal button the loop's final value. The name variable in the comic loop is reassigned for each object, so the listener keeps using comicName, while the label, which is computed at once, can go on using name.

Take a comic object named intro_1. Today it passes the check for _2, its label becomes intro through Split('_')[0], and a click calls OnComicSelected with intro_1. With the shared method the label argument is the same expression and the lambda holds the same name, so the button reads intro and opens intro_1. An object named intro_2 still gets no button and is still deactivated by the line after the condition.

For modals, the first pass has i equal to 0. Today the text is modal 01 and the click passes index 0; afterwards the label is computed just before the call and yields modal 01, with the lambda again holding 0. At i equal to 9 both versions give modal 10. The position and scale reset now runs after the listener and label are set instead of before, which has no bearing on either.

A test should pin down one button per modal with labels from modal 01 upwards, each click reaching its own index, and local position zero with scale one. For comics it should check that intro_1 yields a button reading intro, that intro_2 yields none, and that the button keeps the prefab's local placement. Running the comic case with an inactive prefab under an active container covers the one situation where the outcome differs: the button now appears labelled instead of failing on the missing text component.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Spine;
 using Alsanor.Foundation.Json;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using Alsanor.Futurama;
@@ -144,6 +145,27 @@
 		}
 
 		/// <summary>
+		/// Instantiates the button prefab under the container and sets its label and click
+		/// handler. keepWorldPosition is handed to SetParent; with false the button keeps the
+		/// prefab's local placement.
+		/// </summary>
+		GameObject CreateMenuButton(GameObject container, bool keepWorldPosition, string label, UnityAction onClick)
+		{
+			GameObject obj = Instantiate(_buttonPrefab) as GameObject;
+			// Activated first, because the label lookup below only finds active objects.
+			obj.SetActive(true);
+			obj.transform.SetParent(container.transform, keepWorldPosition);
+			
+			Button btn = obj.GetComponent<Button>();
+			btn.onClick.AddListener(onClick);
+			
+			TextMeshProUGUI txtMesh = obj.GetComponentInChildren<TextMeshProUGUI>();
+			txtMesh.text = label;
+			
+			return obj;
+		}
+
+		/// <summary>
 		/// Removes existing buttons, then adds one button per modal of the current world.
 		/// </summary>
 		void SetupModalButtons()
@@ -158,21 +180,13 @@
 				// Copied per iteration so that each listener captures its own index; capturing i
 				// would give every button the loop's final value.
 				int index = i;
-				GameObject obj = Instantiate(_buttonPrefab.gameObject) as GameObject;
-				obj.SetActive(true);
-				obj.transform.SetParent(_UI_menu_modal_container.transform);
+				// Labels are one-based and two digits, so the first modal reads "modal 01".
+				string label = "modal " + (i + 1).ToString("00");
+				GameObject obj = CreateMenuButton(_UI_menu_modal_container, true, label, ()=> OnModalSelected(index));
 				// Resets position and scale after reparenting, so each button sits at the
 				// container's origin at unit scale.
 				obj.transform.localPosition = Vector3.zero;
 				obj.transform.localScale = Vector3.one;
-
-				
-				Button btn = obj.GetComponent<Button>();
-				btn.onClick.AddListener(()=> OnModalSelected(index));
-				
-				TextMeshProUGUI txtMesh = obj.GetComponentInChildren<TextMeshProUGUI>();
-				// Labels are one-based and two digits, so the first modal reads "modal 01".
-				txtMesh.text = "modal " + (i + 1).ToString("00");
 			}
 		}
 
@@ -239,17 +253,9 @@
 				name = comicObj.gameObject.name;
 				if (!name.Contains("_2"))
 				{
-					GameObject obj = Instantiate(_buttonPrefab) as GameObject;
-					obj.transform.SetParent(_UI_menu_comic_buttons.transform, false);
-					TextMeshProUGUI txtMesh = obj.GetComponentInChildren<TextMeshProUGUI>();
-					txtMesh.text = name.Split('_')[0];
-					
-					obj.SetActive(true);					
-					
 					// Local copy per iteration, so each button's listener opens its own comic.
 					var comicName = comicObj.gameObject.name;
-					Button btn = obj.GetComponent<Button>();
-					btn.onClick.AddListener(()=> OnComicSelected(comicName));
+					CreateMenuButton(_UI_menu_comic_buttons, false, name.Split('_')[0], ()=> OnComicSelected(comicName));
 				}
 				
 				comicObj.gameObject.SetActive(false);
